The JSON constructor of PropertyMapperRow repeats one long expression for each of its nine scalar fields, naming the field four times on every line, so a copy-paste slip would be easy to make and hard to spot. Its fallback looks up the property's type by reflection although that type is known in advance. The component id lookup also exists twice, and a local variable there shares its name with the inherited componentId. Please reduce this to one statement of each rule, so that adding a field is simple and safe. Loaded rows must come out exactly as they do today.

The constructor that takes a JObject fills key, rowTitle, type, typeIcon, locked, altered, required, isParameter and isReturnProperty with the same pattern. It casts the object to dynamic, compares the member with null, casts again to read it, and otherwise calls GetDefaultValue with the property name. Only the name differs between the nine statements, yet each one spells it four times. If either of the two read through dynamic were wrong, the line would still compile, because member access on a dynamic value is only checked at run time.

The fallback is more roundabout than it needs to be. GetDefaultValue takes the name, finds the property on the runtime type, asks whether its type is a value type, and either creates an instance through Activator or returns null. For these fields there are only two outcomes: null for the strings and false for the bools. The language already expresses that as the default of a type parameter, so once the reading code knows the target type, the reflection has no work left to do.

I therefore want one generic private reader that takes the JObject and the member name. It fetches the member once, returns it converted when it is not null, and returns the default of T otherwise. The call sites then state the type and the name, and nameof keeps the name tied to a real member. The field name still appears twice, once as the target and once inside nameof, but both are checked by the compiler and sit close together.

The delicate part is conversion. Today the member is a dynamic value assigned to a string or bool property, so Json.NET's own dynamic support converts the token. I could call ToObject or use the explicit operators on JToken, but those are different conversion routes and may treat odd input, such as a number in a string field or an object where a scalar belongs, differently. Keeping the local dynamic and returning it directly from a method of type T leaves the same implicit conversion in charge, and that is why I prefer it.

The null test has to stay dynamic for a related reason. A missing member gives a plain null reference, but a member written as an explicit JSON null gives a token object that is not a null reference. Compared dynamically, that token counts as equal to null, so it takes the fallback today. If I typed the local as JToken, the comparison would become a reference check and the explicit null would slip through to the conversion, which fails for a bool. With a dynamic local, both cases still end in the default.

Take the input {"key":"k1","locked":true,"altered":null}. Under the present lines key becomes "k1" and locked becomes true. The altered member compares equal to null, so GetDefaultValue creates a bool and gives false, and the absent rowTitle gives null. Under the new lines key is read as a string and gives "k1", locked is read as a bool and gives true, altered falls to the default of bool, which is false, and rowTitle falls to the default of string, which is null. The results match field by field.

The component id logic is the second duplication. The constructor's JSON branch and InitializeComponent both fetch the Component attribute from GetType() and copy its ComponentId if the attribute is there. I want that in one private method called from both places. It keeps reading from the runtime type, so a subclass with its own attribute still gets its own id rather than 60029, and it keeps the null check, so a type without the attribute leaves componentId alone. The comment explaining the subclass case belongs with that method. I considered calling InitializeComponent from the JSON branch instead, but it also creates a fresh value and an empty parentGroupings, which would have to run before the reads and then be thrown away.

The nested value is a single case, so I see no reason to move it into its own method. It does have two awkward points. It reads the value member separately for the id lookup and again for whichever branch runs, and it stores the result in a local called componentId, which hides the inherited member that the same block later sets through this. Reading the payload once into a dynamic local and giving the id a distinct name fixes both. The payload must remain dynamic so that overload selection on the controller and on the collection constructor still follows the runtime type of the token.

Reading the payload once rests on one assumption: that GetComponentId only inspects the token and does not swap it for another inside the parent object. A lookup that returns an id probably does nothing of the sort, but it deserves a quick check. The threshold is untouched: an id of 1 still goes to GetObject, while 0 or a negative id still builds a new collection from the same payload.

I leave parentGroupings as it is. It expects a JSON array, converts it to a list of strings, and falls back to an empty list rather than null, so forcing it through the scalar reader would need a second fallback on top and would blur what the reader promises. With GetDefaultValue gone, nothing needs the Type class by its short name, so the System import can go too.

Nothing changes for code that builds rows. I know that SmartWizardPropertyMapper holds its rows in a VariantListCollection of PropertyMapperRow and has the controller create that list from JSON; the constructor signatures and public properties it may depend on keep their names and types. GetDefaultValue is private, so no subclass can be calling it.

Tests should pin the equivalence rather than the structure. One row built from JSON with every scalar present should carry each value in the matching property, using a different string per field so that a mix-up shows. A second, with an empty object, should give null strings and false bools, and a third should do the same with explicit nulls. A small subclass with its own Component attribute, constructed with and without JSON, should report its own id both times. Finally, a stubbed controller returning 1 and then 0 would cover both ways of obtaining the nested value.

@@ -5,7 +5,6 @@
  * resolve the nested value collection. Both construction paths leave value and parentGroupings
  * non-null and take componentId from the Component attribute on the runtime type.
  */
-using System;
 using System.Collections.Generic;
 using System.Reflection;
 using SourceCode.WebDesigner.Framework.ObjectModel.Core;
@@ -38,38 +37,32 @@
 
             if (jsonObject != null)
             {
-                // Dynamic access on a JObject gives null for a missing member, which triggers the
-                // fallback. For key the fallback is null, while bool fields such as locked fall
-                // back to false.
-                key = ((dynamic)jsonObject).key != null ? ((dynamic)jsonObject).key : GetDefaultValue(nameof(key));
-                rowTitle = ((dynamic)jsonObject).rowTitle != null ? ((dynamic)jsonObject).rowTitle : GetDefaultValue(nameof(rowTitle));
-                type = ((dynamic)jsonObject).type != null ? ((dynamic)jsonObject).type : GetDefaultValue(nameof(type));
-                typeIcon = ((dynamic)jsonObject).typeIcon != null ? ((dynamic)jsonObject).typeIcon : GetDefaultValue(nameof(typeIcon));
-                locked = ((dynamic)jsonObject).locked != null ? ((dynamic)jsonObject).locked : GetDefaultValue(nameof(locked));
-                altered = ((dynamic)jsonObject).altered != null ? ((dynamic)jsonObject).altered : GetDefaultValue(nameof(altered));
-                required = ((dynamic)jsonObject).required != null ? ((dynamic)jsonObject).required : GetDefaultValue(nameof(required));
+                key = ReadOrDefault<string>(jsonObject, nameof(key));
+                rowTitle = ReadOrDefault<string>(jsonObject, nameof(rowTitle));
+                type = ReadOrDefault<string>(jsonObject, nameof(type));
+                typeIcon = ReadOrDefault<string>(jsonObject, nameof(typeIcon));
+                locked = ReadOrDefault<bool>(jsonObject, nameof(locked));
+                altered = ReadOrDefault<bool>(jsonObject, nameof(altered));
+                required = ReadOrDefault<bool>(jsonObject, nameof(required));
                 // The controller maps the JSON value payload to an id for
                 // PropertyMapperRowValueCollection. A positive id has the controller supply the
                 // object by that id; zero or less builds a new collection from the same JSON.
-                int componentId = controller.GetComponentId(((dynamic)jsonObject).value, typeof(PropertyMapperRowValueCollection));
-                if (componentId>0)
+                dynamic valueJson = ((dynamic)jsonObject).value;
+                int valueComponentId = controller.GetComponentId(valueJson, typeof(PropertyMapperRowValueCollection));
+                if (valueComponentId > 0)
                 {
-                    value = controller.GetObject<PropertyMapperRowValueCollection>(this, ((dynamic)jsonObject).value, componentId);
+                    value = controller.GetObject<PropertyMapperRowValueCollection>(this, valueJson, valueComponentId);
                 }
                 else
                 {
-                    value = new PropertyMapperRowValueCollection(controller, this, ((dynamic)jsonObject).value);
+                    value = new PropertyMapperRowValueCollection(controller, this, valueJson);
                 }
                 // An absent parentGroupings member yields an empty list rather than null, so
                 // callers can enumerate it without a null check.
                 parentGroupings = ((dynamic)jsonObject).parentGroupings != null ? ((Newtonsoft.Json.Linq.JArray)((dynamic)jsonObject).parentGroupings).ToObject<List<string>>() : new List<string>();
-                isParameter = ((dynamic)jsonObject).isParameter != null ? ((dynamic)jsonObject).isParameter : GetDefaultValue(nameof(isParameter));
-                isReturnProperty = ((dynamic)jsonObject).isReturnProperty != null ? ((dynamic)jsonObject).isReturnProperty : GetDefaultValue(nameof(isReturnProperty));
-                // The attribute is read from GetType(), so a subclass carrying its own Component
-                // attribute gets that id instead of 60029.
-                SourceCode.WebDesigner.Framework.ObjectModel.Core.Deployment.ComponentAttribute caComponent = (SourceCode.WebDesigner.Framework.ObjectModel.Core.Deployment.ComponentAttribute)GetType().GetCustomAttribute(typeof(SourceCode.WebDesigner.Framework.ObjectModel.Core.Deployment.ComponentAttribute));
-                if (caComponent != null)
-                this.componentId = caComponent.ComponentId;
+                isParameter = ReadOrDefault<bool>(jsonObject, nameof(isParameter));
+                isReturnProperty = ReadOrDefault<bool>(jsonObject, nameof(isReturnProperty));
+                AssignComponentId();
             }
             else
             {
@@ -84,22 +77,32 @@
         {
              value = new PropertyMapperRowValueCollection();
              parentGroupings = new List<string>();
-            SourceCode.WebDesigner.Framework.ObjectModel.Core.Deployment.ComponentAttribute caComponent = (SourceCode.WebDesigner.Framework.ObjectModel.Core.Deployment.ComponentAttribute)GetType().GetCustomAttribute(typeof(SourceCode.WebDesigner.Framework.ObjectModel.Core.Deployment.ComponentAttribute));
-              if (caComponent != null)
-                  this.componentId = caComponent.ComponentId;
+             AssignComponentId();
         }
 
         /// <summary>
-        /// Finds the property by name through reflection. Value types yield a fresh default
-        /// instance and reference types null. For example, "locked" is bool and gives false, while
-        /// "rowTitle" is string and gives null.
+        /// Takes componentId from the Component attribute. The attribute is read from GetType(), so
+        /// a subclass carrying its own Component attribute gets that id instead of 60029.
         /// </summary>
-        private object GetDefaultValue(string propName)
+        private void AssignComponentId()
         {
-            Type type = this.GetType().GetProperty(propName).PropertyType;
-            if (type.IsValueType)
-                return  System.Activator.CreateInstance(type);
-            return null;
+            SourceCode.WebDesigner.Framework.ObjectModel.Core.Deployment.ComponentAttribute caComponent = (SourceCode.WebDesigner.Framework.ObjectModel.Core.Deployment.ComponentAttribute)GetType().GetCustomAttribute(typeof(SourceCode.WebDesigner.Framework.ObjectModel.Core.Deployment.ComponentAttribute));
+            if (caComponent != null)
+                this.componentId = caComponent.ComponentId;
+        }
+
+        /// <summary>
+        /// Reads the named JSON member as T. A missing member and an explicit JSON null both give
+        /// the default of T: null for string fields such as key, false for bool fields such as
+        /// locked.
+        /// </summary>
+        private static T ReadOrDefault<T>(JObject jsonObject, string propName)
+        {
+            // Dynamic, so that a JSON null token compares equal to null and the token converts to T.
+            dynamic member = jsonObject[propName];
+            if (member != null)
+                return member;
+            return default(T);
         }
 
         public string key { get; set; }
